The bounding box of a dimension only follows its end points, the shifted line and the overshoot, never the length of the label. A short dimension with a long text therefore has a label that sticks out of its own box. The class is also meant to help with hit testing the text, yet it offers nothing that says where the label lies or whether a point is on it. Callers should be able to get the label's size and outline and ask whether a point hits it, and the bounding box should grow where needed to enclose the label.

The class summary promises easier rendering and hit testing of the text inside, but what it offers about that text is the string, one anchor point and a rotation. That is enough to draw the label, but not enough to know which area it covers. Anyone who wants to know whether a click lands on the label has to invent a size first, and each place that does so will probably invent a different one.

The bounding box shows the same gap. It is built from the two end points, the shifted points with a small square around them, the overshoot points, and the two shifted points moved by hoek. None of those depends on m_text. The hoek points make room for the label sideways, next to the shifted line, but along the line the box stops roughly where the dimension stops. A label longer than the dimension it describes runs out at both ends.

This matters because Maat hands the box out as its own and uses it to reject points early in its hit test, widened only by HitTestBreedte. A click on the overhanging end of a long label is therefore discarded before anything finer can be considered. Whatever else uses the box for redrawing or for fitting a view would probably cut the label off in the same way.

What is missing is a width. The height is already implied: the anchor is hAbs away from the shifted line and hoek is twice that, so the label has a strip of twice hAbs with the anchor in the middle. No font or drawing surface reaches this calculation, and passing one in would change the constructor that Maat calls today. I therefore estimate the width as the number of characters times the label height times a fixed ratio of 0.6. That is meant to be on the generous side for ordinary digits and letters, since a box slightly too large does less harm than one that is too small.

With a width, a height, the anchor and a rotation, the outline is four corners. The rotation is stored in degrees, while FromMagnitudeAndRotation works in radians. There is already an m_textRotation field beside m_textPoint, so I fill it by converting the degrees back. That way the outline follows exactly the angle the label is drawn with, including the half turn for a flipped label. Since hAbs can be negative in that case, the height takes its absolute value.

For an example, take a printScale of 0.02, shifted end points at (0, 500) and (300, 500), an hAbs of 75 and the fixed text "bestaand". The anchor is at (150, 425). The value of oneCm is 25 in both directions, so, supposing the overshoot points lie straight beyond the shifted ones, the present box runs from -25 to 325 in x. The label height is 150 and eight characters give a width of 720, so the outline runs from -210 to 510 in x and from 350 to 500 in y. The new box covers -210 to 510 horizontally.

A click at (450, 425) in that example is well inside the label. Under the present lines the box plus a HitTestBreedte of 25 ends at 350, so Maat rejects the point. Under the new lines the box plus that margin ends at 535, so the early rejection no longer stands in the way, and the new point check answers yes: the point is 300 along the reading direction from the anchor, against a limit of 360 plus 25, and 0 across it.

For an ordinary dimension nothing changes. With shifted points at (0, 500) and (2500, 500) and the text "2.50", the label is 360 wide and lies between 1070 and 1430, inside what the box already holds. I keep every point that goes into the box today and only add the four corners, so the box can grow but never shrink. Replacing the hoek points by the corners looks tempting, but for a sloping dimension with a short label that could make the box smaller, which nobody asks for.

For the point check I considered testing against the bounding box of the label alone. That is easy, but wrong for a sloping dimension, where an upright box around a slanted text takes in large empty triangles. Instead I take the offset from the anchor, subtract the reading direction from its angle, and split its length with cosine and sine into a part along the text and a part across it. Each part is compared with half the matching size. This needs nothing from Vector2D beyond the subtraction, Magnitude and Rotation that the class relies on already.

I allow HitTestBreedte as a margin on every side. Maat already treats that value as the tolerance around a point, so a near miss next to the label should be judged as leniently as one next to a line. The comparison includes the limit itself. Because the label strip touches the shifted line, a point on the middle of that line counts as on the text too; a caller that wants to tell the two apart has to decide which goes first.

Two limits of the estimate are worth knowing. A fixed text with line breaks would be counted as one long line, which makes the width too large and leaves the height at one line. I leave that alone, since the anchor offset leaves room for a single line anyway. The outline also assumes that the label is drawn centred on TextPoint; that fits an anchor halfway along the shifted line, but the drawing code still has to be checked for it.

The corners are handed out as a copy, because an array returned directly could be altered by a caller and would then no longer agree with the stored box. The existing properties keep their names and types, and Maat compiles as it is. What Maat does after its early rejection is its own affair: it probably has to ask the new question itself before a click on the overhanging text selects the dimension, and that belongs there, not here.

A test should pin down the short dimension with the long text, checking that all four corners are inside the box, and the ordinary one, checking that the box is the same as before. For the point check I would take the anchor, a point just inside and one just outside the margin in each direction, and repeat that for a sloping dimension and for one whose label is flipped. A sloping case should also include a point inside the upright box around the label but off the text, since that is precisely where a simpler check gives the wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Derives, once in the constructor from a Maat and a print scale, everything needed to draw and
  * hit-test a dimension: the two end points, copies shifted sideways by maat.Hoogte, overshoot
- * points a little further out, the label text with its anchor point and rotation, a bounding box
- * and a hit-test width. The properties only return these stored results. Distances that should
+ * points a little further out, the label text with its anchor point, rotation and estimated
+ * outline, a bounding box around all of it and a hit-test width. The properties only return these
+ * stored results and IsOnText compares a point with the stored outline. Distances that should
  * look the same on paper are divided by printScale, so a smaller scale gives larger model-space
  * offsets.
  */
@@ -20,6 +21,9 @@
     public class CalculatedMaatInfo
     {
         private static readonly float sm_rightAngle = (float)(global::System.Math.PI / 2);
+        // Average width of a character as a fraction of the label height. There is no font to
+        // measure with here, so this is an estimate, rather too wide than too narrow.
+        private static readonly float sm_charWidthRatio = 0.6f;
         Vector2D m_p1;
         Vector2D m_p2;
         Vector2D m_p1PlusH;
@@ -28,7 +32,11 @@
         Vector2D m_p2overflow;
         Rectangle2D m_boundingBox;
         Vector2D m_textPoint;
+        // The same angle as m_rotationInDegrees, but in radians.
         float m_textRotation;
+        float m_textWidth;
+        float m_textHeight;
+        Vector2D[] m_textCorners;
         string m_text;
         float m_rotationInDegrees;
         float m_length;
@@ -107,15 +115,49 @@
 
             Vector2D oneCm = new Vector2D(1 / (2 * printScale), 1 / (2 * printScale));
             // Twice the text offset, so the two points P1PlusH - hoek and P2PlusH - hoek lie
-            // beyond the text anchor and pull the label area into the bounding box.
+            // beyond the text anchor and pull the strip next to the shifted line into the
+            // bounding box. This does not cover a label that is longer than that line.
             Vector2D hoek = Vector2D.FromMagnitudeAndRotation(hAbs * 2, mean + sm_rightAngle);
 
+            // The degrees already include the half turn of a flipped text, so converting them
+            // back gives the direction in which the label reads.
+            m_textRotation = m_rotationInDegrees * sm_rightAngle / 90;
+
+            // The anchor is the middle of the strip, so the label is twice the offset high.
+            // hAbs is negative for a flipped text.
+            m_textHeight = 2 * global::System.Math.Abs(hAbs);
+            m_textWidth = EstimateTextWidth(m_text, m_textHeight);
+            m_textCorners = CalculateCorners(m_textPoint, m_textWidth, m_textHeight, m_textRotation);
+
+            // The corners only matter when the label sticks out past the end points.
             m_boundingBox = Rectangle2D.BoundingBox(new[]{ m_p1, m_p2, m_p1PlusH - oneCm, m_p1PlusH + oneCm, m_p2PlusH - oneCm, m_p2PlusH + oneCm,
-                m_p1overflow, m_p2overflow, m_p1PlusH - hoek, m_p2PlusH - hoek});
+                m_p1overflow, m_p2overflow, m_p1PlusH - hoek, m_p2PlusH - hoek,
+                m_textCorners[0], m_textCorners[1], m_textCorners[2], m_textCorners[3]});
 
             // At the default scale of 0.02 this is 25 model units.
             m_hitTestBreedte = 0.5f / printScale;
         }
+
+        /// <summary>
+        /// Estimates the width of a single line of text from its number of characters
+        /// </summary>
+        private static float EstimateTextWidth(string text, float height)
+        {
+            return text.Length * height * sm_charWidthRatio;
+        }
+
+        /// <summary>
+        /// Returns the corners of a rotated rectangle, in order around its outline
+        /// </summary>
+        private static Vector2D[] CalculateCorners(Vector2D center, float width, float height, float rotation)
+        {
+            Vector2D along = Vector2D.FromMagnitudeAndRotation(width / 2, rotation);
+            Vector2D across = Vector2D.FromMagnitudeAndRotation(height / 2, rotation + sm_rightAngle);
+
+            return new[]{ center - along - across, center + along - across,
+                center + along + across, center - along + across};
+        }
+
         public Vector2D P1 { get { return m_p1; } }
         public Vector2D P2 { get { return m_p2; } }
         public Vector2D P1PlusH { get { return m_p1PlusH; } }
@@ -125,8 +167,31 @@
         public Rectangle2D BoundingBox { get { return m_boundingBox; } }
         public string Text { get { return m_text; } }
         public Vector2D TextPoint { get { return m_textPoint; } }
+        // Estimated size of the label in model units, measured along and across the text.
+        public float TextWidth { get { return m_textWidth; } }
+        public float TextHeight { get { return m_textHeight; } }
+        // A copy, so that callers can not change the stored outline.
+        public Vector2D[] TextCorners { get { return (Vector2D[])m_textCorners.Clone(); } }
         public float TextRotationDegrees { get { return m_rotationInDegrees; } }
         public float Length { get { return m_length; } }
         public float HitTestBreedte { get { return m_hitTestBreedte; } }
+
+        /// <summary>
+        /// Returns whether a point in model space lies on the label, with HitTestBreedte
+        /// as margin on every side
+        /// </summary>
+        public bool IsOnText(Vector2D point)
+        {
+            Vector2D offset = point - m_textPoint;
+            float distance = offset.Magnitude;
+            // Relative to the reading direction, so a sloping label is tested as if it were level.
+            float angle = offset.Rotation - m_textRotation;
+
+            double along = global::System.Math.Abs(distance * global::System.Math.Cos(angle));
+            double across = global::System.Math.Abs(distance * global::System.Math.Sin(angle));
+
+            return along <= m_textWidth / 2 + m_hitTestBreedte &&
+                across <= m_textHeight / 2 + m_hitTestBreedte;
+        }
     }
 }
